GetMostDenseTileRadial counts every on-screen enemy inside the view cone, however far away it is, so a short-range attack can be aimed at a distant crowd it cannot reach. Callers should be able to limit how far away enemies count. Existing calls must keep their results.

GetMostDenseTileRadial picks the tile with the most enemies around it. An enemy qualifies on one test only: Vector2.Angle between direction and the offset from position to the enemy must be below max_angle. The angle ignores the length of that offset, so an enemy at the far edge of the screen weighs as much as one right in front of position. The existing radius parameter does not help, because it sets how far each enemy's influence spreads over tiles, not how far the search reaches.

I add an optional last parameter, max_distance, which defaults to float.PositiveInfinity, and skip any enemy whose offset is longer than that before the angle test. Filtering the returned tile in the caller would be worse: once a distant crowd wins, the caller only has a tile to reject, and the best reachable tile is already lost. With the infinite default no finite offset is skipped, so a call with four arguments compiles and scores as it does now. The offset is needed for both tests, so I compute it once as to_enemy.

Take position (0,0), direction (1,0), max_angle 30 and radius 2, with enemies at (3,0), (20,0) and (20.5,0). All three have an angle of 0 and are counted today, so a tile near both distant enemies scores 2 and beats the tiles around (3,0), which score 1. With max_distance 10, the offsets of 20 and 20.5 are skipped, and the result is a tile around (3,0). An enemy at exactly (10,0) still counts, because only offsets greater than the limit are skipped.

The limit applies to enemies, not tiles, so the returned tile can lie beyond it by roughly radius; the summary should say so. Null now also means that every enemy in the cone is too far away, so the comment about the empty map needs that condition too. Tests should pin down the default matching today's choice, the inclusive boundary, the near enemy winning over the distant pair, and null when all enemies are out of range.

@@ -115,16 +115,25 @@
         /// enemy. The highest-scoring tile is returned. For example, if enemies A and B are both in
         /// the cone, a tile near both scores 2 and beats tiles near only one of them. Ties go to
         /// whichever tile the dictionary enumerates first.
-        /// </summary>
-        public static Tile GetMostDenseTileRadial(Vector2 position, Vector2 direction, float max_angle, float radius)
+        /// Enemies farther than max_distance from position are not counted; by default the distance
+        /// is unlimited. The limit applies to enemies and not to tiles, so the returned tile can
+        /// lie beyond it by roughly radius.
+        /// </summary>
+        public static Tile GetMostDenseTileRadial(Vector2 position, Vector2 direction, float max_angle, float radius, float max_distance = float.PositiveInfinity)
         {
             if (targeting_influences_map_ == null) { targeting_influences_map_ = new Dictionary<Tile, float>(); } else { targeting_influences_map_.Clear(); }
             var enemies = EnemyBase.GetOnScreenEnemies();
             for (int i = 0; i < enemies.Count; i++)
             {
+                Vector2 to_enemy = (Vector2)enemies[i].transform.position - position;
+
+                // Enemies out of reach are skipped before scoring, so a distant crowd cannot
+                // outweigh a closer target. An enemy exactly at max_distance still counts.
+                if (to_enemy.magnitude > max_distance) { continue; }
+
                 // Vector2.Angle is unsigned (0 to 180 degrees), so max_angle is the half-width of
                 // the cone: a value of 30 accepts enemies up to 30 degrees to either side.
-                if (Vector2.Angle(direction, (Vector2)enemies[i].transform.position - position) < max_angle)
+                if (Vector2.Angle(direction, to_enemy) < max_angle)
                 {
                     var tiles_around_position = Architect.GetTilesAroundPosition(enemies[i].transform.position, radius);
                     for (int j = 0; j < tiles_around_position.Count; j++)
@@ -137,7 +146,7 @@
             var enumerator = targeting_influences_map_.GetEnumerator();
             Tile tile = null;
             // With a start of 0 and a strict comparison, any counted tile beats the start. If no
-            // enemy falls in the cone, the map is empty and null is returned.
+            // enemy falls in the cone within max_distance, the map is empty and null is returned.
             float heightest = 0;
             while (enumerator.MoveNext())
             {
